Stat catalog mistakes and malformed stat keys are handled badly. If someone adds a catalog entry whose key lacks a '|', the catalog's static setup crashes with a bare substring index error that names neither the key nor the entry. A repeated key only fails later, with a generic duplicate-key error that does not say which two entries collide. Unknown keys from mods that are malformed get display names like ": Bonus Damage" or "Block: ". Catalog errors should name the offending key and entry. Generated names for odd keys should stay readable instead of showing a dangling colon or an empty member.

The catalog is built once, from a static initialiser, by a local Add function inside Build. The only thing Add does to a key today is take its group with key.Substring(0, key.IndexOf('|')). For a key with no '|' at all, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The message is about a negative length, and nothing in it names the key or the display name of the entry that caused it. Because this runs while Known is initialised, the exception also arrives wrapped in a TypeInitializationException on the first touch of StatCatalog. That first touch could be a snapshot, a stats view, or a test, which is a long way from the Add line with the typo.

Duplicates fail in a different place. Build itself accepts them, and the failure comes one step later, in Known.ToDictionary(s => s.Key) for byKey. That throws the standard "same key has already been added" ArgumentException. Depending on the runtime, that message names the key at best, and it never says which two display names were meant. The comment above Known admits the rule ("every Add in Build needs a distinct key") but leaves it to ToDictionary to enforce it.

Other shapes that are clearly wrong are not caught at all. "Gun||spread" or "Gun|Gun|" pass, because IndexOf finds the first '|'. So does a key with four parts, and so does an empty display name. These entries then surface as odd rows in the stats view rather than as errors.

I want Add to reject each bad entry at the moment it is made, with a message that quotes the key and the name. The key must split into exactly three parts, and none of them may be blank. The name must not be blank. The key must not already have been added. For the duplicate check I keep a small Dictionary from key to StatInfo next to the list. A hit can then report the first entry's Name and Order alongside the second one's name and the Order it would have had. The group then comes straight from parts[0]. For any key that passes validation, that is exactly what the old Substring produced, so Group values do not change.

I considered keeping the validation in one place after Build returns, by scanning Known before ToDictionary. That would lose the natural moment to report a duplicate against the entry that came first, and it splits the rule away from the function that creates entries. Validating inside Add keeps the error next to the call that caused it. I also considered making byKey tolerate duplicates, for example by letting the last entry win. That would hide a real mistake in a hand-written table, and Known would still hold both rows, so the two collections would disagree.

For the exception types, shape and name problems are ArgumentException with the parameter name (key or name), because the argument itself is wrong. A repeated key is InvalidOperationException, because each call is fine on its own and only the sequence is wrong. Because everything still runs inside the static initialiser, callers still see a TypeInitializationException. The difference is that its inner exception now carries a readable message. I say so in Build's summary so nobody goes looking for the message in the wrong place.

Two examples for Build. Add("GunSpread", "Spread") currently throws ArgumentOutOfRangeException from Substring with nothing about the stat. After the change it throws ArgumentException saying the key "GunSpread" ("Spread") must have the form "Group|Component|member" but has 1 part(s). A second Add("Gun|Gun|spread", "Spread 2") currently gets through Build and fails in ToDictionary. After the change it fails inside Add, with a message that names "Spread" at its Order and "Spread 2" at the Order it would have taken.

Valid catalogs must build exactly as before. The current entries, including the derived keys like ReloadKey and DamageKey, probably all follow the three-part form with nothing blank, so none should start failing. That still has to be checked against the list of Add calls, which runs a long way below the local function. Order is still l.Count before the append and Group is still the first part, so sorting and grouping are unchanged.

The comment above Known becomes false once duplicates are rejected earlier. ToDictionary would no longer be the thing that catches them, so I reword it to say Build rejects repeats and ToDictionary never meets one.

The same theme, malformed keys, has a softer side in For and ReadableName. For is meant for keys from other mods, and it must never throw on them. A stat from someone else's component should still show up, which is the point of the generic rule. But ReadableName's fallbacks produce broken-looking text. A key with no '|', like "bonusDamage", gives an empty component. Words("") is "", so the name comes out as ": Bonus Damage", and the summary even documents that. A key with an empty member, like "Block|Block|", gives "Block: ". An empty component, as in "Gun||damage", gives ": Damage". A component like ".GunAdditionalData" takes the AdditionalData branch with an empty text before the dot, giving ": X".

In ReadableName I compute the member words once and use "?" when they come out empty. That matches the "?" already returned for an empty key. I then choose the prefix as before, either the text before the first dot for AdditionalData components or the worded component. If that prefix is empty, I return the member words alone instead of gluing on ": ". So "bonusDamage" gives "Bonus Damage", "Block|Block|" gives "Block: ?", and "Gun||damage" gives "Damage". Well-formed keys go through the same prefix and member logic as today. "Gun|GunAmmo|maxAmmo" still gives "Gun Ammo: Max Ammo", the thorns-effect mod key still gives "Thorns Effect: Reflect Damage", and an empty key still gives "?". The AdditionalData prefix stays unworded, as it is now.

For's summary gains a sentence making the split explicit. Catalog entries are validated and fail loudly. Outside keys are never rejected and only get ReadableName's fallbacks. Nothing about For's result changes apart from Name for the malformed cases above. Group stays "Mod" and Order stays 1000, which the rule tests assert.

Tests should pin the new names: ReadableName("bonusDamage") is "Bonus Damage", ReadableName("Block|Block|") is "Block: ?", and ReadableName("Gun||damage") is "Damage". The existing ReadableName and mod-entry assertions should stay untouched as regression checks. Build is private and runs only once per process, so its error paths are awkward to test directly. A cheap guard is a test that walks Known and asserts each key splits into three non-blank parts and that the keys are distinct. That also proves the static initialiser still succeeds with the real table.

@@ -53,16 +53,45 @@
 
         /// <summary>
         /// Catalog order follows the Add calls, and each entry's Order is the list count before it
-        /// is added, so the first entry gets 0.
+        /// is added, so the first entry gets 0. Add rejects a malformed or repeated entry as soon
+        /// as it is made, naming the key and display name in the message, so a typo fails on the
+        /// call that holds it rather than as a bare index error or an unnamed duplicate later.
+        /// Because Build runs from a static initialiser, that message arrives as the inner
+        /// exception of a TypeInitializationException on first use of StatCatalog.
         /// </summary>
         private static List<StatInfo> Build()
         {
             var l = new List<StatInfo>();
+            var seen = new Dictionary<string, StatInfo>();
             void Add(string key, string name, StatUnit unit = StatUnit.Flat, bool higherBetter = true)
             {
+                if (string.IsNullOrEmpty(key))
+                    throw new ArgumentException($"Stat catalog entry {l.Count} (\"{name}\") has no key.", nameof(key));
+
+                // A catalog key must have the form "Group|Component|member" with no blank part.
+                string[] parts = key.Split('|');
+                if (parts.Length != 3)
+                    throw new ArgumentException(
+                        $"Stat catalog key \"{key}\" (\"{name}\") must have the form \"Group|Component|member\" but has {parts.Length} part(s).",
+                        nameof(key));
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(parts[i])) continue;
+                    string part = i == 0 ? "group" : i == 1 ? "component" : "member";
+                    throw new ArgumentException(
+                        $"Stat catalog key \"{key}\" (\"{name}\") has a blank {part} part.",
+                        nameof(key));
+                }
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException($"Stat catalog key \"{key}\" has no display name.", nameof(name));
+                if (seen.TryGetValue(key, out var first))
+                    throw new InvalidOperationException(
+                        $"Stat catalog key \"{key}\" is added twice: first as \"{first.Name}\" (Order {first.Order}), again as \"{name}\" (Order {l.Count}).");
+
                 // Group is the key text before the first '|', e.g. "Gun" for "Gun|Gun|spread".
-                string group = key.Substring(0, key.IndexOf('|'));
-                l.Add(new StatInfo { Key = key, Name = name, Group = group, Unit = unit, HigherIsBetter = higherBetter, Order = l.Count });
+                var info = new StatInfo { Key = key, Name = name, Group = parts[0], Unit = unit, HigherIsBetter = higherBetter, Order = l.Count };
+                seen.Add(key, info);
+                l.Add(info);
             }
 
             Add(DamageKey, "Damage");
@@ -108,14 +137,17 @@
 
         /// <summary>
         /// Static initialisers run in text order, so Known must stay above byKey, which reads it.
-        /// ToDictionary throws on duplicate keys, so every Add in Build needs a distinct key.
+        /// Build already rejects a repeated key with a message naming both entries, so
+        /// ToDictionary here never meets a duplicate.
         /// </summary>
         public static readonly IReadOnlyList<StatInfo> Known = Build();
         private static readonly Dictionary<string, StatInfo> byKey = Known.ToDictionary(s => s.Key);
 
         /// <summary>
         /// Catalog lookup with generic display defaults. A mod's key "Block|Block|range" is
-        /// already fully named by its component + member; no registry to update for it.
+        /// already fully named by its component + member; no registry to update for it. Keys
+        /// from outside the catalog are not validated like catalog entries: a malformed one still
+        /// gets a generated entry, named by ReadableName's fallbacks, rather than an exception.
         /// </summary>
         public static StatInfo For(string key)
             => key != null && byKey.TryGetValue(key, out var s)
@@ -156,8 +188,10 @@
         /// <summary>
         /// "Block|Block|range" gives "Block: Range". For a component like
         /// "ModName.GunAdditionalData" the name is prefixed with the text before the first dot
-        /// instead, giving "ModName: Bonus" for member "bonus". A key with no '|' gives ": " plus
-        /// the worded key.
+        /// instead, giving "ModName: Bonus" for member "bonus". A key with no usable component,
+        /// such as one with no '|', gives just the worded member, so "bonusDamage" gives
+        /// "Bonus Damage" rather than ": Bonus Damage". An empty member is shown as "?", so
+        /// "Block|Block|" gives "Block: ?".
         /// </summary>
         public static string ReadableName(string key)
         {
@@ -165,10 +199,14 @@
             var parts = key.Split('|');
             string component = parts.Length > 1 ? parts[1] : "";
             string member = parts.Length > 2 ? parts[2] : parts[parts.Length - 1];
+            string memberWords = Words(LastMember(member));
+            if (memberWords.Length == 0) memberWords = "?";
             string comp = component.Substring(component.LastIndexOf('.') + 1);
-            if (comp.EndsWith("AdditionalData") && component.Contains("."))
-                return component.Substring(0, component.IndexOf('.')) + ": " + Words(LastMember(member));
-            return Words(comp) + ": " + Words(LastMember(member));
+            string prefix = comp.EndsWith("AdditionalData") && component.Contains(".")
+                ? component.Substring(0, component.IndexOf('.'))
+                : Words(comp);
+            // Without a prefix the name would start with a bare ": ", so the member stands alone.
+            return prefix.Length == 0 ? memberWords : prefix + ": " + memberWords;
         }
 
         private static string LastMember(string member)
